On the tablet home page, the only way from a group header to the group's full list is the outlined button at the far end of the row. The group title looks like a heading you could open, but tapping it does nothing. Tapping the title should open the same full list for that group, and it should be unavailable whenever the button is.

The header is a grid with a title at the start and the view-all button at the end. Only the button is tied to `ViewAllItemsCommandTablet`: its command resolves through `root`, its parameter is the group item itself, and its enabled state follows `IsInternetConnectivity`. The title only displays text, so a tap on it goes nowhere. On a wide tablet row the two sit far apart, and the title is the part that names what the user wants to open.

I want the title to be a second way into the same action, not a new action. A `TapGestureRecognizer` on the label fits, because it has its own command and parameter properties and needs no change in the view model. Putting the recognizer on the whole grid would give a larger target, but the button sits inside that grid, and a press on it could then also count as a press on the row, depending on the platform. Keeping it on the label leaves the two targets separate, at the cost of a target only as large as the label.

The command path and the "." parameter have to match for both controls, otherwise the title could one day open something different. I therefore move that pair of bindings into a small helper, `BindViewAllCommand`, which takes the target and its two properties. Each call creates fresh `Binding` objects, which matters because Xamarin.Forms does not let one binding instance be applied to several targets. The button still gets the same paths, the same source and the same order of command before parameter. The recognizer inherits its binding context from the label, so "." resolves to the group item there as well.

Take a group item A with `IsInternetConnectivity` true. Today a press on the button passes A to the command, and a tap on A's title does nothing; afterwards both pass A. With the property false, the button is disabled today, and the title must not become a way around that. I bind the label's `IsEnabled` to the same property, so a disabled label should ignore the tap. That relies on each platform's renderer honouring `IsEnabled` for gestures, so it deserves a check on a device. The recognizer also asks the command's `CanExecute` before running it, as Xamarin.Forms does for any tap command.

A test should load the template with a `root` whose view model exposes a recording command, set a group item as the binding context, and check that the label's recognizer and the button hold the same command and the same item. Changing the binding context to another group should update both parameters, since list headers are probably recycled. Flipping `IsInternetConnectivity` should change `IsEnabled` on the label and the button together. The summary comment at the top speaks only of the button's command and enabled state, so it has to cover the title too.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the header view for a group: a grid with a title label at the start and an
  * outlined button at the end. The label and button text bind to the group item through converters.
- * The button's command and enabled state bind to the page's view model through `root`, so `root`
- * and `parentValues` must be set before `LoadDataTemplate` runs. Resources resolve from the parent
+ * Pressing the button or tapping the title runs the view-all command for the group. Both bind their
+ * command and enabled state to the page's view model through `root`, so `root` and `parentValues`
+ * must be set before `LoadDataTemplate` runs. Resources resolve from the parent
  * elements first, then from the application.
  */
 namespace CyleRia.Views.TabletViews.HomeViews
@@ -52,16 +53,32 @@
                 viewAllButton.HeightRequest = 40d;
                 viewAllButton.SetBinding(RoundButton.TextProperty, new Binding(".", converter: (IValueConverter)FindResource("groupItemToButtonTitleConvertor")));
                 viewAllButton.VerticalOptions = LayoutOptions.Center;
-                // Setting `root` as the source makes the path resolve against the page's view
-                // model rather than the group item.
-                viewAllButton.SetBinding(AnimatedFrame.CommandProperty, new Binding("BindingContext.ViewAllItemsCommandTablet", source: root));
-                // The whole group item is passed as the parameter, so the command knows which
-                // group to show in full.
-                viewAllButton.SetBinding(AnimatedFrame.CommandParameterProperty, new Binding("."));
+                BindViewAllCommand(viewAllButton, AnimatedFrame.CommandProperty, AnimatedFrame.CommandParameterProperty);
                 viewAllButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.IsInternetConnectivity", source: root));
                 grid.Children.Add(viewAllButton);
 
+                // The title is a second way into the same list, so it is enabled and disabled
+                // together with the button.
+                var titleTap = new TapGestureRecognizer();
+                BindViewAllCommand(titleTap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty);
+                titleLabel.GestureRecognizers.Add(titleTap);
+                titleLabel.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.IsInternetConnectivity", source: root));
+
                 return grid;
+            }
+
+            /// <summary>
+            /// Binds the view-all command and its parameter. New `Binding` objects are created on
+            /// each call, because one instance cannot be applied to several targets.
+            /// </summary>
+            private void BindViewAllCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty)
+            {
+                // Setting `root` as the source makes the path resolve against the page's view
+                // model rather than the group item.
+                target.SetBinding(commandProperty, new Binding("BindingContext.ViewAllItemsCommandTablet", source: root));
+                // The whole group item is passed as the parameter, so the command knows which
+                // group to show in full.
+                target.SetBinding(parameterProperty, new Binding("."));
             }
 
             private object FindResource(string key)
